Several calls into the readfiles library make the caller follow rules that only the comments state. Room texts and wall names have to be handed over as variables the native side may overwrite. Wall values keep whatever the caller had in them before. The catalogue and material lists need arrays sized by hand first.

I want to pass these texts as plain values without risk to my own data, start wall lookups from zero, get the default catalogue folder as a result or null on failure, and receive both lists complete, in native order, without empty slots. Existing calls must keep working unchanged.

The declarations here mirror the native exports one to one, and that is the right thing for the import itself. The trouble is that the native shape is also the only shape a caller gets. Where the library takes a BSTR by pointer, the managed signature says ref string, and where it fills an array, the managed side has to hand over one that is already big enough. The comments spell these rules out, but a comment does not enforce anything.

The clearest case is FormatItemText. All eight texts are ref, including csTemplate, although the formatted text comes back as the return value. Because of ref, a caller cannot pass a literal, a property or a computed string, and whatever it does pass is open to being replaced. The wizard passes r.Roomdata.RoomNumber and r.Roomdata.Name by ref, so room data sits within the library's reach merely to produce a display text.

GetWandDaten has the same issue with csWall, which by its use is a lookup name, and adds a second one. dDicke and dU are ref, so they enter the call with whatever the caller's variables hold. The bool result is the only sign that the lookup failed, and the room creator calls it as a bare statement, ignoring that result. GetWandDaten2 repeats the pattern with nColor.

A small example shows the effect. Say a caller's thickness variable still holds 0.3 from the previous wall and it asks for a wall named "X" that the library does not know. If the native side returns false without touching the numbers, the variable still reads 0.3 after the call, and a caller that skips the bool takes it for the thickness of "X". With a form that sets both results to 0 before calling in, the same request gives 0 and false, and the caller's name string is still "X" whatever the library did with its copy.

The lists are awkward in a different way. Catalog_EnumBaseCatalog and EnumDynSMaterials receive only pointers, with no length, so an array that is too short means native code writing past its end. Each caller has to ask for the count, allocate, and then enumerate, in that order. The material helper elsewhere in the program already does its own count followed by EnumDynSMaterials(names, values). That sequence belongs next to the declarations whose rule it satisfies.

I considered changing the existing signatures, for instance dropping ref from csWall or turning the doubles into out. That would break every call that writes ref today, and dropping ref from a BSTR parameter also changes what is sent: the native side would get the BSTR itself rather than a pointer to it. The imports therefore stay as they are, and I put managed methods beside them that call through them.

For the text and wall calls I use overloads with the same name. C# tells them apart by the ref keyword at the call site, so GetWandDaten(ref name, ref dicke, ref dU) can only bind to the import, and a call with a plain name and out arguments can only bind to the new form. The language forbids overloads that differ only in ref against out, but here the first parameter differs between string and ref string, which is enough. Inside the new methods the same keyword sends the call to the import and not back into itself.

In these overloads the by-value parameters act as the scratch variables. The library can replace them freely, and the replacements vanish when the method returns. For the wall calls the results are out and assigned zero before the import is called. I do not reset them again after a false return, because I have no ground to decide that a partly filled result is worthless; starting from zero is what removes stale values, and the bool still goes back to the caller.

The default catalogue folder is a single string with a bool. A form without parameters can return the path directly and use null for a false return. I start the variable as an empty string, not null, so that the native side always receives a real BSTR to work with. The two outcomes stay distinct: a call that returns true with an empty path yields an empty string, and a call that returns false yields null.

For the two lists, overloading would read badly, because a method named Enum that takes nothing and returns a list is a different operation. They get their own names, Catalog_GetBaseCatalogs and GetDynSMaterials. The material one returns name and value together in a list of pairs. A dictionary looks tempting, but it would throw on a repeated name when filled with Add and does not promise to keep the order, and nothing in the declaration promises unique names.

The count needs care at both ends. Zero or a negative number returns an empty list before any array is created, since a negative size would throw on allocation. With a positive count, the array has exactly that many elements, and any slot still null after the call is skipped. If the count is 3 and the library fills "A" and "B", an array caller today holds "A", "B" and null, while the list holds just "A" and "B". For materials, the value at a skipped index is skipped with its name, so pairs never shift.

One limit remains. Counting and enumerating are two separate native calls, and if the library found more entries in the second than in the first, it could still write too far. Without a length parameter in the export I cannot close that from here; keeping the two calls directly next to each other is the best available. Catalog_EnumBaseCatalog also returns an Int32 whose meaning the declaration does not state. I leave it unused and rely on the null check, which holds whether that number is a count or a status.

The comments need attention too. The remark that callers of FormatItemText must pass variables would be misleading once a by-value form sits below it, so it has to speak of that declaration only. The notes on the array calls keep their warning, which remains true, and point to the list form. The header should say that some managed methods stand beside the imports. The lists need System.Collections.Generic, so that using comes in as well.

A test against the real library should pin a few things: that a name passed by value reads the same after the call, that an unknown wall gives false where the ref form gives false and never returns the caller's old numbers, and that each list holds the same entries in the same order as a hand-sized array, minus null slots. The folder form should match the ref form whenever that one returns true. It is also worth compiling one ref call and one by-value call side by side, since the whole compatibility argument rests on overload resolution.

@@ -4,8 +4,13 @@
  * and back out, so the native side can read it and also replace it. A bool return uses the default
  * four-byte Win32 BOOL marshalling. Entry point names must match the native exports exactly,
  * including case.
+ *
+ * Some declarations have a managed method beside them that calls through the import. These methods
+ * take input texts by value and size native arrays themselves, so callers need not know the
+ * native calling rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// The marshaller turns the returned BSTR into a managed string and frees the native copy.
-        /// All eight inputs are ref, so callers must pass variables, not literals.
+        /// All eight inputs are ref in this declaration, so it accepts only variables; the overload
+        /// below takes plain values.
         /// </summary>
         [DllImport("readfiles", EntryPoint = "NET_FormatItemText")]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -45,12 +51,25 @@
                                          [MarshalAs(UnmanagedType.BStr)]ref string csRoomVolumen,
                                          [MarshalAs(UnmanagedType.BStr)]ref string csTemplate);
 
+        /// <summary>
+        /// Takes the eight texts by value, so literals and properties can be passed. Anything the
+        /// native side writes back stays in this method's parameters and is dropped on return.
+        /// </summary>
+        public static string FormatItemText(string csRoomNr, string csRoomName, string csRoomAltName,
+                                            string csRoomTemp, string csLastChange, string csRoomArea,
+                                            string csRoomVolumen, string csTemplate)
+        {
+            return FormatItemText(ref csRoomNr, ref csRoomName, ref csRoomAltName,
+                                  ref csRoomTemp, ref csLastChange, ref csRoomArea,
+                                  ref csRoomVolumen, ref csTemplate);
+        }
+
         
 
 
         /// <summary>
         /// dDicke and dU come back through ref; csWall is also ref, so the native side may replace
-        /// it.
+        /// it. The overload below keeps the caller's name out of its reach.
         /// </summary>
         [DllImport("readfiles", EntryPoint = "NET_GetWandDaten")]
         public static extern bool GetWandDaten(
@@ -58,11 +77,31 @@
             ref double dDicke,
             ref double dU);
 
+        /// <summary>
+        /// Takes the wall name by value. Both results start from zero, so a failed lookup cannot
+        /// hand back numbers the caller still had from an earlier wall.
+        /// </summary>
+        public static bool GetWandDaten(string csWall, out double dDicke, out double dU)
+        {
+            dDicke = 0;
+            dU = 0;
+            return GetWandDaten(ref csWall, ref dDicke, ref dU);
+        }
+
 
          [DllImport("readfiles", EntryPoint = "NET_GetWandDaten2")]
         public static extern bool GetWandDaten2(
             [MarshalAs(UnmanagedType.BStr)] ref string csWall,
             ref int nColor);
+
+        /// <summary>
+        /// Takes the wall name by value; nColor starts from zero.
+        /// </summary>
+        public static bool GetWandDaten2(string csWall, out int nColor)
+        {
+            nColor = 0;
+            return GetWandDaten2(ref csWall, ref nColor);
+        }
 
 
 
@@ -119,10 +158,33 @@
 
           /// <summary>
           /// The array is marshalled both ways as a C array of BSTRs, and no length goes with it.
-          /// The caller must allocate enough elements before the call.
+          /// The caller must allocate enough elements before the call; Catalog_GetBaseCatalogs does
+          /// this by itself.
           /// </summary>
           [DllImport("readfiles", EntryPoint = "NET_Catalog_EnumBaseCatalog")]
           public static extern Int32 Catalog_EnumBaseCatalog([Out, In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr)] String[] csaCatalogs);
+
+          /// <summary>
+          /// Returns the base catalogs in native order. Slots the native side leaves unfilled are
+          /// skipped; without any catalog the list is empty.
+          /// </summary>
+          public static List<String> Catalog_GetBaseCatalogs()
+          {
+              List<String> catalogs = new List<String>();
+              Int32 nCount = Catalog_CountBaseCatalog();
+              if (nCount <= 0)
+                  return catalogs;
+
+              String[] csaCatalogs = new String[nCount];
+              Catalog_EnumBaseCatalog(csaCatalogs);
+
+              foreach (String csCatalog in csaCatalogs)
+              {
+                  if (csCatalog != null)
+                      catalogs.Add(csCatalog);
+              }
+              return catalogs;
+          }
 
 
 
@@ -146,6 +208,15 @@
           public static extern bool akGetDefaultCatalogDir(
               [MarshalAs(UnmanagedType.BStr)] ref string csCatalogDir);
 
+          /// <summary>
+          /// Returns the default catalog directory, or null if the native call reports failure.
+          /// </summary>
+          public static string akGetDefaultCatalogDir()
+          {
+              string csCatalogDir = String.Empty;
+              return akGetDefaultCatalogDir(ref csCatalogDir) ? csCatalogDir : null;
+          }
+
 
           [DllImport("readfiles", EntryPoint = "NET_CountDynSMaterials")]
           public static extern int CountDynSMaterials();
@@ -153,10 +224,34 @@
 
           /// <summary>
           /// Only pointers reach the native side, so csaMaterials and adValues must both be
-          /// allocated with enough elements before the call.
+          /// allocated with enough elements before the call; GetDynSMaterials does this by itself.
           /// </summary>
           [DllImport("readfiles", EntryPoint = "NET_EnumDynSMaterials")]
           public static extern void EnumDynSMaterials([Out, In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr)] String[] csaMaterials, [Out, In] double[] adValues);
+
+          /// <summary>
+          /// Returns each material name with its value, in native order. A slot without a name is
+          /// skipped together with its value. Names may repeat, so this is a list of pairs and not
+          /// a dictionary.
+          /// </summary>
+          public static List<KeyValuePair<String, double>> GetDynSMaterials()
+          {
+              List<KeyValuePair<String, double>> materials = new List<KeyValuePair<String, double>>();
+              int nCount = CountDynSMaterials();
+              if (nCount <= 0)
+                  return materials;
+
+              String[] csaMaterials = new String[nCount];
+              double[] adValues = new double[nCount];
+              EnumDynSMaterials(csaMaterials, adValues);
+
+              for (int i = 0; i < nCount; i++)
+              {
+                  if (csaMaterials[i] != null)
+                      materials.Add(new KeyValuePair<String, double>(csaMaterials[i], adValues[i]));
+              }
+              return materials;
+          }
         
     }
 
